When someone submits the delete API key form and there is no key, or the key is not theirs, the click ends silently. Nothing is deleted, the success actions do not run, and the user cannot tell that the request was refused. Page authors have no way to respond to this.

Let authors declare an optional FailureActions set on the form, in markup just like SuccessActions, that runs with the current user in exactly these cases. The refusal itself must stay as strict as it is, and forms that declare no such set must behave as they do today.

The click handler takes the current context and the key from DataSource, then tests that the key is not null and that its UserId equals the current user's UserID. If either half fails, it returns at once. That is right as a decision, since nothing should be deleted there, but it is a poor way to report the outcome. The handler knows precisely that it has refused the request, and it throws that knowledge away.

The class comment says DataBind already hides the form when there is no key, when the user is anonymous, or when the key belongs to someone else, so the refusal looks unreachable at first. It is not, because a page can sit in a browser for a while. The form may be rendered while the key exists and submitted after the key has been deleted in another tab, or after a different account has signed in. Whether the lookup then yields null depends on code elsewhere, but the handler plainly expects that it can, or it would not test for it.

The form already has a vocabulary for outcomes: SuccessActions, an Actions set that page authors nest inside the control and that runs with the current user after a deletion. The natural counterpart is a second set of the same type, FailureActions, run from the refusal branch. That leaves the author to choose the response, whether a message, a redirect or something else that an action supports. I prefer this to throwing an exception, because a stale page is an ordinary event and an error page would be a harsh answer to it. I also prefer it to a fixed message written by the control, which would need a place to appear and a text that every site accepts.

The new property should work in markup the way SuccessActions does, so it carries the same kind of attributes, including inner-property persistence, and its setter keeps Controls in step: the old set is taken out before the new one goes in. AddPropertyControls needs the matching step as well. It adds SuccessActions to Controls when one is set, and probably runs when the child controls are built, so a failure set missing from there could end up outside the control tree. I add it right after SuccessActions, which leaves the existing order alone.

Take a key whose UserId is 2101 and a current user whose UserID is 2102. Under the present lines the inner condition is false, its negation is true, and the handler returns with no other effect. Under the new lines the same test gives the same answer and DeleteApiKey is still not reached, but FailureActions.Execute is called with the form and user 2102 before the return. With a null key the first half of the condition fails and the path is identical. With UserId 2101 and UserID 2101 the branch is skipped and the key is deleted as now.

Both refusals run the same set, and I do not pass along which of them occurred. The author needs to know that the deletion did not happen; splitting the cases would add surface for little gain. Failed validation is a different matter and should not trigger these actions, since validators have their own way of showing what is wrong. An exception raised by DeleteApiKey itself also keeps propagating, because swallowing it into a friendly action would hide a real fault.

Compatibility rests on the null check around the call. A form that declares no FailureActions holds null in the backing field, so the branch reduces to the bare return it has today. The ownership condition stays character for character the same. The comment above it and the class comment both describe the handler's outcome, so each has to mention the new path.

A test should pin down four things: a null key runs the failure set once and deletes nothing; a key with another UserId does the same; a matching key runs only the success set; and a refusal with no failure set declared finishes quietly. It is also worth checking that assigning a second FailureActions leaves just that one in Controls.

@@ -3,7 +3,8 @@
  * finds the submit button by SubmitButtonId and hooks its click. DataBind hides the form when
  * there is no key, when the user is anonymous, or when the key belongs to another user. The click
  * handler checks validation, checks ownership again, deletes the key and then runs SuccessActions
- * with the current user.
+ * with the current user. When there is no key, or the key belongs to another user, it deletes
+ * nothing and runs FailureActions with the current user instead.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,33 @@
 			}
 		}
 		private Actions _successActions;
+
+		/// <summary>
+		/// Gets or sets the actions to run when the form is submitted but there is no key, or the
+		/// key belongs to another user. Failed validation does not run them.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("Defines the action to take when the form is submitted but the key cannot be deleted by the current user")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[Browsable(false)]
+		public virtual Actions FailureActions
+		{
+			get => _failureActions;
+			// As with SuccessActions, the previous set leaves Controls before the new one is added.
+			set
+			{
+				//remove current action set
+				if (_failureActions != null)
+					Controls.Remove(_failureActions);
+
+				_failureActions = value;
+
+				//add new action set
+				if (_failureActions != null)
+					Controls.Add(_failureActions);
+			}
+		}
+		private Actions _failureActions;
 
 		private ApiKey _apiKey;
 
@@ -98,6 +126,8 @@
 		{
 			if (SuccessActions != null)
 				Controls.Add(SuccessActions);
+			if (FailureActions != null)
+				Controls.Add(FailureActions);
 			base.AddPropertyControls();
 		}
 
@@ -129,10 +159,17 @@
 			ApiKey apiKey = DataSource as ApiKey;
 
 			// Ownership is checked here on its own, apart from DataBind's visibility check. With
-			// no key, or with another user's key, the handler returns without deleting anything or
-			// running the actions.
+			// no key, or with another user's key, the handler deletes nothing and runs
+			// FailureActions, so that the page can tell the user that the request was refused.
 			if (!(apiKey != null && apiKey.UserId == context.User.UserID))
+			{
+				if (FailureActions != null)
+				{
+					FailureActions.Execute(this, context.User);
+				}
+
 				return;
+			}
 
 			ApiKeys.DeleteApiKey(apiKey);
 
